GroupFactory gives no way to learn what sort of group a sentence id leads to. Some ids yield the generic group for their message class, five yield a group class of their own, and the rest end in an exception or a group of unknown messages, depending on a global flag. Code that casts the result, or wants to know whether an id is supported, has to build a group and inspect it, or catch a bare Exception.

Let callers ask for the outcome directly, whatever the flag says. Everything Create returns or throws today must stay the same.

Create is one long switch from a sentence id to a new group, and it has three different outcomes that look alike from outside. Most ids return Group<T> with the matching message class. GSV, PSTMDRCAN, PSTMDRSENMSG, PSTMSWCONFIG and PSTMDRDBG return classes written for them. Anything else falls to the default branch, where MessageFactory.ThrowErrorOnNotImplementedMessageID picks between a plain Exception and a Group<UnknownMessage>.

The return type is IGroup in every case, so the signature says nothing about which outcome occurred. The comment on the GSV case even warns that code casting to a specific Group<T> must treat that id separately. Today the only ways to act on the warning are to hard-code the five ids elsewhere or to run type tests on a group that already exists.

The unsupported case is worse, because its visible form depends on a static flag. With the flag false, a caller can test for Group<UnknownMessage> afterwards. With it true, the same question is answered by catching Exception, which could also swallow something unrelated. A question about the factory's coverage should not change form with an error-handling setting.

The cause is that the switch mixes two jobs. It decides which class belongs to an id, and in its default branch it also decides what to do when there is none. The first is a fixed fact about the id and the second is policy. While they share a method, nobody can get at the fact without also triggering the policy.

So I separate them. CreateGeneric keeps the long switch, and its default simply returns null. CreateDedicated holds the five special ids and also returns null for everything else. Create asks the dedicated switch first, then the generic one, and only if both return null does it consult the flag. The exception text and the Group<UnknownMessage> fallback move up into Create unchanged.

On top of that I add GetKind, which returns DEDICATED, GENERIC or NOT_IMPLEMENTED. It calls the same two private methods and never reads the flag. I use an enum rather than a pair of booleans because the outcomes exclude each other, and two booleans would permit a combination that means nothing. I nest it in GroupFactory, since it describes this factory's answers and nothing else.

The obvious alternative is a separate set of the five ids, or a third switch from id to kind. I reject both because this file already has to stay in step with MessageFactory.Create, and another parallel table is one more thing to forget when a sentence type arrives. By asking the switches themselves, GetKind cannot disagree with Create. The price is one empty group built and thrown away per question on a supported id. That is probably negligible, though I should check that none of the group constructors does more than set up an empty object.

Turning the whole thing into a dictionary of delegates is also possible and would make membership a key lookup. It would mean rewriting every ordinary case for no extra benefit here, and would lose the comments that sit beside individual ids. Moving only the five exceptional cases leaves the ordinary ones where people expect them, and puts the exceptions side by side where they can be read together.

Take TXT as an example. Under the present lines it has no case, so with the flag false it returns a new Group<UnknownMessage>, and with the flag true it throws an Exception saying "No class corresponding to this type of message". Under the new lines both private methods return null for TXT, so Create reaches the same if and gives the same two results. GetKind returns NOT_IMPLEMENTED for TXT under either setting and throws nothing.

Now take GSV. At present the switch returns a GSVMetaGroup, and afterwards CreateDedicated returns one before the generic switch is consulted at all. GetKind answers DEDICATED, which is what someone about to cast to Group<T> needs to know. For RMC, CreateDedicated returns null, CreateGeneric supplies the Group<RMC> as before, and the kind is GENERIC. A value cast from a number that names no enum member behaves like TXT, because neither switch has a case for it.

Existing use is unaffected. Sequence passes message.SentenceId to GroupFactory.Create and adds the result to its Messages under that id; the signature, the result type and the freshness of each group all stay. Create never returns null, because a null from both switches always leads to the throw or to the fallback group. The null is a private signal between the methods of this class.

Several comments stop being true and need mending. The file header says the cases run in the same order as those in MessageFactory.Create and that a new type needs a case in both switches; it now has to explain that there are two switches here and that a new id belongs in one of them. The remark beside PSTMDRAHRS places PSTMDRDBG at the end of the switch, so it should point to the three PSTMDR ids that now live in CreateDedicated. The remark that PSTMDRDBG sits after PSTMVRES goes away with the move.

One risk is an id that someone later puts in both switches. The compiler rejects a duplicate case within one switch but not across two. The outcome would still be consistent, because Create and GetKind both ask CreateDedicated first, so the dedicated class wins in both. The generic case would just be dead, which is a review matter rather than a wrong answer.

A test should pin the kind of each of the five dedicated ids, of a few generic ones such as RMC and PSTMVRES, and of UNKNOWN, TXT and GBS. It should repeat the unsupported ids with the flag in both positions, restoring it afterwards since it is static, and check that GetKind gives the same answer each time. Alongside that, Create should be checked for the concrete type per id, the exception text with the flag true and Group<UnknownMessage> with it false. A loop over every ESentenceID value is worthwhile too: with the flag false, a kind of NOT_IMPLEMENTED should coincide exactly with a Group<UnknownMessage> from Create.

I leave the plain Exception as it is, although the comment there notes that MessageFactory.Create throws NmeaException for the same condition. Changing the type could alter what some caller catches, and it is a different question from the one here. With GetKind available, code that wants to avoid the exception can ask first and need not depend on its type.

@@ -2,10 +2,12 @@
  * Maps a sentence id to a new, empty IGroup whose type pairs with the message class that
  * MessageFactory.Create builds for the same id. Most ids get the generic Group<T>, with T set to
  * that message class. GSV, PSTMDRCAN, PSTMDRSENMSG, PSTMSWCONFIG and PSTMDRDBG get dedicated group
- * classes instead. The cases run in the same order and cover the same ids as
- * MessageFactory.Create, so a new sentence type needs a case in both switches. Ids with no case
- * follow MessageFactory.ThrowErrorOnNotImplementedMessageID, a static flag shared with that
- * factory, which chooses between an exception and a Group<UnknownMessage>.
+ * classes instead. Those five have their cases in CreateDedicated and all others in CreateGeneric.
+ * Together the two switches cover the same ids as MessageFactory.Create, so a new sentence type
+ * needs a case there and in one of the two here. Ids with no case follow
+ * MessageFactory.ThrowErrorOnNotImplementedMessageID, a static flag shared with that factory,
+ * which chooses between an exception and a Group<UnknownMessage>. GetKind tells the three
+ * outcomes apart for an id without following that flag.
  */
 using System;
 using drarovel.Logging;
@@ -18,13 +20,77 @@
     internal static class GroupFactory
     {
         /// <summary>
+        /// Kind of group that Create gives for a sentence id
+        /// </summary>
+        public enum EGroupKind
+        {
+            // No class for the id: Create throws or returns a Group<UnknownMessage>.
+            NOT_IMPLEMENTED,
+            // Group<T>, with T set to the message class of the id.
+            GENERIC,
+            // A group class written for the id, which is not to be cast to Group<T> unchecked.
+            DEDICATED
+        }
+
+        /// <summary>
         /// Factory of sentence group of type GROUP
         /// </summary>
         public static IGroup Create(ESentenceID id)
         {
             // Each call builds a new group, so two calls with the same id return two independent
-            // objects and nothing is cached. There is no case for UNKNOWN, TXT or GBS, which
-            // ESentenceIDUtils.Parse can return, so those ids always reach the default branch.
+            // objects and nothing is cached.
+            IGroup group = CreateDedicated(id);
+            if (group == null)
+            {
+                group = CreateGeneric(id);
+            }
+
+            if (group != null)
+            {
+                return group;
+            }
+
+            // Reached for any id without a case in either switch, including UNKNOWN. The flag
+            // lives on MessageFactory, so one setting controls both factories. It starts as
+            // false, set in MessageFactory's static constructor.
+            if (MessageFactory.ThrowErrorOnNotImplementedMessageID)
+            {
+                // This throws a plain Exception, whereas MessageFactory.Create throws
+                // NmeaException with NOT_IMPLEMENT_MSG for the same condition. A caller that
+                // catches only NmeaException will not catch this one.
+                throw new Exception("No class corresponding to this type of message");
+            }
+            else
+            {
+                // This matches the UnknownMessage that MessageFactory.Create returns for the
+                // same id, for example TXT.
+                return new Group<UnknownMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Kind of group that Create gives for the id, whatever the value of
+        /// MessageFactory.ThrowErrorOnNotImplementedMessageID
+        /// </summary>
+        public static EGroupKind GetKind(ESentenceID id)
+        {
+            // The switches themselves are asked, at the price of one empty group, so that the
+            // answer cannot differ from what Create does.
+            if (CreateDedicated(id) != null)
+            {
+                return EGroupKind.DEDICATED;
+            }
+
+            return CreateGeneric(id) != null ? EGroupKind.GENERIC : EGroupKind.NOT_IMPLEMENTED;
+        }
+
+        /// <summary>
+        /// New Group of the message class of the id, or null if the id has no case here
+        /// </summary>
+        private static IGroup CreateGeneric(ESentenceID id)
+        {
+            // There is no case for UNKNOWN, TXT or GBS, which ESentenceIDUtils.Parse can return,
+            // nor for the ids of CreateDedicated, so all of those reach the default branch.
             switch (id)
             {
                 #region ESentenceID.DTM
@@ -65,15 +131,6 @@
                 #region ESentenceID.GST
                 case ESentenceID.GST:
                     return new Group<Nmea.Messages.GNSS.GST>();
-                #endregion
-
-                #region ESentenceID.GSV
-                case ESentenceID.GSV:
-                    // Unlike the other GNSS ids, GSV gets GSVMetaGroup rather than Group<GSV>,
-                    // even though MessageFactory.Create returns a plain GSV message for this id.
-                    // Code that casts the returned IGroup to a specific Group<T> must handle this
-                    // type separately.
-                    return new Nmea.Messages.GNSS.GSVMetaGroup();
                 #endregion
 
                 #region ESentenceID.RMC
@@ -153,8 +210,8 @@
 
                 #region ESentenceID.PSTMDRAHRS
                 case ESentenceID.PSTMDRAHRS:
-                    // Ids whose names start with PSTMDR, from here through PSTMDRUPD plus
-                    // PSTMDRDBG at the end, are the ones ESentenceIDUtils.Filter drops under NODR
+                    // Ids whose names start with PSTMDR, from here through PSTMDRUPD plus three in
+                    // CreateDedicated, are the ones ESentenceIDUtils.Filter drops under NODR
                     // and keeps under NOPSTM. Renaming one of these enum members therefore changes
                     // how it is filtered.
                     return new Group<Nmea.Messages.ST.PSTMDRAHRS>();
@@ -165,14 +222,6 @@
                     return new Group<Nmea.Messages.ST.PSTMDRCAL>();
                 #endregion
 
-                #region ESentenceID.PSTMDRCAN
-                case ESentenceID.PSTMDRCAN:
-                    // PSTMDRCAN gets its own PSTMDRCANGroup rather than Group<PSTMDRCAN>. The same
-                    // holds below for PSTMDRSENMSG, PSTMSWCONFIG and PSTMDRDBG, whose group class
-                    // names do not follow one pattern.
-                    return new Nmea.Messages.ST.PSTMDRCANGroup();
-                #endregion
-
                 #region ESentenceID.PSTMDRCOV
                 case ESentenceID.PSTMDRCOV:
                     return new Group<Nmea.Messages.ST.PSTMDRCOV>();
@@ -213,13 +262,6 @@
                     return new Group<Nmea.Messages.ST.PSTMDRSAM>();
                 #endregion
 
-                #region ESentenceID.PSTMDRSENMSG
-                case ESentenceID.PSTMDRSENMSG:
-                    // The group class here is PSTMDRSENMSG_Group, with an underscore, unlike
-                    // PSTMDRCANGroup and PSTMSWCONFIGGroup.
-                    return new Nmea.Messages.ST.PSTMDRSENMSG_Group();
-                #endregion
-
                 #region ESentenceID.PSTMDRSTATE
                 case ESentenceID.PSTMDRSTATE:
                     return new Group<Nmea.Messages.ST.PSTMDRSTATE>();
@@ -328,11 +370,6 @@
                 #region ESentenceID.PSTMSBASMCH
                 case ESentenceID.PSTMSBASMCH:
                     return new Group<Nmea.Messages.ST.PSTMSBASMCH>();
-                #endregion
-
-                #region ESentenceID.PSTMSWCONFIG
-                case ESentenceID.PSTMSWCONFIG:
-                    return new Nmea.Messages.ST.PSTMSWCONFIGGroup();
                 #endregion
 
                 #region ESentenceID.PSTMTESTRF
@@ -391,35 +428,44 @@
                 case ESentenceID.PSTMVRES:
                     return new Group<Nmea.Messages.ST.PSTMVRES>();
                 #endregion
-
-                #region ESentenceID.PSTMDRDBG
+               
+                // ESentenceIDUtils returns UNKNOWN for unrecognised ids, for example "XYZ" in a
+                // "$GPXYZ" sentence. What an id without a case leads to is decided in Create.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// New group of the class written for the id, or null if the id has no case here
+        /// </summary>
+        private static IGroup CreateDedicated(ESentenceID id)
+        {
+            // Code that casts the IGroup returned by Create to a specific Group<T> must handle
+            // these ids separately.
+            switch (id)
+            {
+                case ESentenceID.GSV:
+                    // Unlike the other GNSS ids, GSV gets GSVMetaGroup rather than Group<GSV>,
+                    // even though MessageFactory.Create returns a plain GSV message for this id.
+                    return new Nmea.Messages.GNSS.GSVMetaGroup();
+
+                // The names of the group classes below do not follow one pattern: some have an
+                // underscore before Group and some do not.
+                case ESentenceID.PSTMDRCAN:
+                    return new Nmea.Messages.ST.PSTMDRCANGroup();
+
+                case ESentenceID.PSTMDRSENMSG:
+                    return new Nmea.Messages.ST.PSTMDRSENMSG_Group();
+
+                case ESentenceID.PSTMSWCONFIG:
+                    return new Nmea.Messages.ST.PSTMSWCONFIGGroup();
+
                 case ESentenceID.PSTMDRDBG:
-                    // PSTMDRDBG sits after PSTMVRES rather than among the other PSTMDR cases,
-                    // which has no effect on which branch runs. It also gets a dedicated
-                    // PSTMDRDBG_Group.
                     return new Nmea.Messages.ST.PSTMDRDBG_Group();
-                #endregion
-               
-                // Reached for any id without a case, including UNKNOWN. ESentenceIDUtils returns
-                // UNKNOWN for unrecognised ids, for example "XYZ" in a "$GPXYZ" sentence, which
-                // fails every exact-name and first-letter test.
+
                 default:
-                    // The flag lives on MessageFactory, so one setting controls both factories. It
-                    // starts as false, set in MessageFactory's static constructor.
-                    if (MessageFactory.ThrowErrorOnNotImplementedMessageID)
-                    {
-                        // This throws a plain Exception, whereas MessageFactory.Create throws
-                        // NmeaException with NOT_IMPLEMENT_MSG for the same condition. A caller
-                        // that catches only NmeaException will not catch this one.
-                        throw new Exception("No class corresponding to this type of message");
-                    }
-                    else
-                    {
-                        // With the flag false, an id such as TXT yields a Group<UnknownMessage>.
-                        // This matches the UnknownMessage that MessageFactory.Create returns for
-                        // the same id.
-                        return new Group<UnknownMessage>();
-                    }
+                    return null;
             }
         }
     }
